The conversion of document file options to the core model is hard to read. The fully qualified enum name is repeated several times, and the allowed annotation values come from an inside-out array conversion. Make it easy to follow, with identical validation and results.

ConvertToCoreModel does something simple: it collects the values of the core annotation enum as shorts, validates IncludeAnnotations against them and fills a core object. The present code hides that. The fully qualified enum name appears three times, twice on the single line that casts the result of Enum.GetValues to a typed array. That cast is only there because Enum.GetValues returns a plain Array while Array.ConvertAll needs a typed one, and the call has to be read from the inside out. The core object is then declared with its full type name on both sides of the assignment, only to be returned on the next statement.

I want an alias for the enum and a LINQ chain that reads in the order in which things happen: get the values, type them, convert each to short, make an array. I call the alias CoreIncludeAnnotationOption so that it is clearly the core type and is unlikely to clash with a type in this namespace. Casting the values directly with Cast<short>() would be shorter but wrong, because it unboxes each element and fails on boxed enum values; the enum has to be typed first and converted in Select. Enum.IsDefined would avoid the list altogether, but it would also bypass ValidateAgainstPossibleValues and probably change the error a caller gets.

I keep ToArray because the validator receives a short[] today and may require one. The values keep their order, and the conversion is still a plain cast to short, so the comment about the enum's values having to fit in a short remains true. Validation also stays ahead of the cast to the enum. System.Linq needs a using directive, and I have to check that the project references the assembly that provides it, which it probably does.

Suppose the enum defines 0, 1 and 2. Both forms then build the array 0, 1, 2. An IncludeAnnotations of 1 is in that array and becomes the member with value 1 in the returned object. A value of 99 is not in it, and the validator receives the same arguments as before, so it rejects the value in the same way. A test should pin down both cases: every defined member converts to itself with FileType carried over, and an undefined number is still refused.

@@ -1,9 +1,12 @@
 namespace Agility.Sdk.Model.Capture
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+
+    using CoreIncludeAnnotationOption = DalsaTix.Core.Model.Enumerations.IncludeAnnotationOption;
 
     /// <summary>
     /// Represents the export options for a document when generating a export file using ExportDocuments
@@ -49,20 +52,20 @@
             // The allowed values come from the core enum on every call, so members added to it
             // become valid here without further change. Each member is cast to short, so the
             // enum's values must fit in a short.
-            var possibleValues = Array.ConvertAll(
-                (DalsaTix.Core.Model.Enumerations.IncludeAnnotationOption[])Enum.GetValues(typeof(DalsaTix.Core.Model.Enumerations.IncludeAnnotationOption)),
-                item => (short)item);
+            var possibleValues = Enum.GetValues(typeof(CoreIncludeAnnotationOption))
+                .Cast<CoreIncludeAnnotationOption>()
+                .Select(option => (short)option)
+                .ToArray();
 
             // Validation must come before the cast below, because casting a short to an enum
             // accepts any number, including ones the enum does not define.
             Agility.Common.Validation.ArgumentValidator.ValidateAgainstPossibleValues<short>("IncludeAnnotations", this.IncludeAnnotations, possibleValues);
 
-            DalsaTix.Core.Model.Capture.DocumentFileOptions coreModelObject = new DalsaTix.Core.Model.Capture.DocumentFileOptions
+            return new DalsaTix.Core.Model.Capture.DocumentFileOptions
             {
                 FileType = this.FileType,
-                IncludeAnnotations = (DalsaTix.Core.Model.Enumerations.IncludeAnnotationOption)this.IncludeAnnotations
+                IncludeAnnotations = (CoreIncludeAnnotationOption)this.IncludeAnnotations
             };
-            return coreModelObject;
         }
 
         /// <summary>
